Clearing an expression with the reset command, or confirming the expression dialog with a different text, overwrites the old expression at once, and the control offers no way back. An accidental reset of a long expression means writing it again.

Let users undo and redo the expression changes they make through this control, with buttons on the attached value editor shown only when there is something to undo or redo, and with the standard undo and redo keys. The return type must come back with its expression. Read-only controls must not allow it, and expressions from another record must never be restored.

The reset command's body is a single assignment, Expression = null, guarded only by the control not being read-only and an expression being present. The previous text is not kept anywhere. Because ExpressionProperty binds two-way by default, the null normally goes straight to the bound source as well, so nobody can look the old text up there afterwards.

The dialog has the same weakness in a milder form. When HostDialog returns true, the code assigns Expression, either raw or through Helper.ConvertExpression, and then assigns ExpressionReturnType. Cancelling is safe, but a confirmed mistake replaces both values for good. These two user actions lose data, so these are the two I want to make reversible.

What needs remembering is the pair of expression and return type. If I restored only the text after a confirmed dialog, the control could end up with the old expression next to the new type. I therefore keep small immutable states holding both values, in one stack for undo and one for redo. A fresh change pushes the current state and empties the redo stack, which is how people expect undo to behave.

I considered hooking the dependency property callback and recording every change to Expression there. That looks tempting because the callback already runs for each change, but it cannot tell a user action from a binding that delivers another record. Undo would then write one record's expression into another, which is worse than having no undo. So recording happens explicitly in the reset and in the dialog confirmation, and the callback does the opposite job: a change that does not come from this control clears the history.

To tell the two apart I raise a flag while the control writes its own values. A change to Expression or ExpressionReturnType outside that window discards both stacks. ExpressionReturnType has no callback today, so it gets the shared one. The bindings that ControlFactory sets on DataInfo, Expression and ExpressionReturnType deliver their values from outside, and they simply clear a history that is still empty at that point.

One gap remains if I rely on the callback alone. Suppose the first record ends with the same expression and type as the second one. Switching records then changes neither property and fires no callback, and the old history would survive. Clearing on DataContextChanged closes that hole for bindings that follow the data context. That clear ignores the flag on purpose, because a context change in the middle of a write is still a different record. For the same reason I push onto the stacks before writing, so that such a clear removes the new entry too.

I do not clear when DataInfo changes. OpenEditExpressionDialog raises DataInfoNeeded before it builds the dialog, and a handler may well assign a new DataInfo each time. Clearing there could throw the history away on every opening, even when the user cancels. The saved texts are the stored form, not the form converted for display, so undo puts back exactly what the property held, and neither DataInfo nor the Ctrl mode matters for it.

Take Expression "[Qty] * 2" with return type Undefined. Today a reset leaves Expression null, and nothing in the control can bring the text back. With the new lines the reset first pushes the pair ("[Qty] * 2", Undefined) and then writes null. Undo moves (null, Undefined) to the redo stack and writes "[Qty] * 2" again, and redo writes null once more.

Confirming the dialog without changing anything should not create a step, since undo would then appear to do nothing. I compare the target with the current state and treat null and an empty string as equal, in line with the reset command's own IsNullOrEmpty test. If Expression is null and the dialog yields "", the property still becomes "" as it does now, but nothing is recorded.

When writing a state I assign ExpressionReturnType only if it differs from the current value. Today a reset leaves the type alone, and it should not start pushing an unchanged type to the bound source. The consequence for the dialog is that an unchanged type is no longer assigned again. The resulting value is the same, and the order of expression first and type second stays as it is.

For access, the value editor is the natural place, since the ellipsis button is already built in code there. I add the undo and redo buttons after it, so the ellipsis keeps its position among the buttons. Their visibility reuses BooleanAndConverter with two inputs, the way the ellipsis does: ExpressionEditingEnabled and a boolean that says whether a step is possible. That boolean already includes the read-only check, which is why IsReadOnly needs the shared callback to announce a change.

The value editor is probably hidden while an expression is active, judging by ShowEditor, so buttons alone would not cover going from one expression to another. For that I bind the standard Undo and Redo application commands on the control itself, and I expose both actions as commands that XAML can bind. When there is nothing to undo, the handler lets the key continue along its route, so the control does not swallow a shortcut meant for its host. A text box inside the editor should probably get the key first for its own typing, which is worth checking by hand.

Listeners on PropertyChanged will see two additional names, and these are real property names, because the button bindings need them. The existing synthetic names are raised exactly as before. The comments that mention the notification names, the shared callback, the buttons and the two existing commands have to follow.

Tests should pin down that reset followed by undo restores both text and type, that redo repeats the change, and that a new change empties redo. They should also set Expression from outside and swap the data context between records with equal values, expecting no possible undo in either case. Finally, setting IsReadOnly should disable both commands and raise the notifications, and clearing it again should bring the same history back.

@@ -6,7 +6,11 @@
  * passes through Helper.ConvertExpression using DataInfo and CustomFunctions. CustomFunctions are
  * registered with CriteriaOperator only while the dialog runs. Changes are reported through
  * PropertyChanged under the names "ExpressionPropertyChanged", "CtrlPressedChanged" and
- * "DataInfoChanged", not the property names, so listeners must match those strings.
+ * "DataInfoChanged", not the property names, so listeners must match those strings. ValueEditor,
+ * CanUndoExpression and CanRedoExpression are reported under their own names.
+ * Changes made by the reset command or by a confirmed dialog can be undone and redone, each step
+ * covering Expression and ExpressionReturnType together. The history is dropped as soon as either
+ * value changes from outside or the DataContext changes, because it then belongs to other data.
  */
 using System;
 using System.Windows;
@@ -30,14 +34,27 @@
 	public partial class ExpressionValueEditor : UserControl, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Backing field for ValueEditor; the ellipsis button and the border binding are attached
-		/// to it when it is assigned.
+		/// Backing field for ValueEditor; the ellipsis, undo and redo buttons and the border
+		/// binding are attached to it when it is assigned.
 		/// </summary>
 		private ButtonEdit mEditor;
 		/// <summary>
 		/// The window found on Loaded, kept so Unloaded removes the handlers from that same window.
 		/// </summary>
 		private Window mParent;
+		/// <summary>
+		/// States that were replaced by a change made through this control, latest on top.
+		/// </summary>
+		private readonly Stack<ExpressionState> mUndoStates = new Stack<ExpressionState>();
+		/// <summary>
+		/// States that were taken back by undo, latest on top; emptied by every new change.
+		/// </summary>
+		private readonly Stack<ExpressionState> mRedoStates = new Stack<ExpressionState>();
+		/// <summary>
+		/// True while this control writes Expression and ExpressionReturnType itself, so the change
+		/// callback can tell its own writes from values that arrive from outside.
+		/// </summary>
+		private bool mApplyingExpressionState;
 
 		public ExpressionValueEditor()
 		{
@@ -45,7 +62,8 @@
 			// expression is present.
 			ExpressionResetCommand = new DelegateCommand(delegate
 			{
-				Expression = null;
+				// The return type is kept; only the expression is cleared.
+				ChangeExpression(null, ExpressionReturnType);
 			}, delegate
 			{
 				return !IsReadOnly && !string.IsNullOrEmpty(Expression);
@@ -58,9 +76,46 @@
 			{
 				return !IsReadOnly;
 			});
-			// The commands are created before InitializeComponent because neither command property
+			// Undo and redo share their conditions with the button visibility, see
+			// CanUndoExpression and CanRedoExpression.
+			UndoExpressionCommand = new DelegateCommand(delegate
+			{
+				MoveExpressionState(mUndoStates, mRedoStates);
+			}, delegate
+			{
+				return CanUndoExpression;
+			});
+			RedoExpressionCommand = new DelegateCommand(delegate
+			{
+				MoveExpressionState(mRedoStates, mUndoStates);
+			}, delegate
+			{
+				return CanRedoExpression;
+			});
+			// The commands are created before InitializeComponent because no command property
 			// raises a change notification, so XAML bindings must find them already assigned.
 			InitializeComponent();
+			// The standard commands bring the usual undo and redo keys with them.
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, delegate
+			{
+				UndoExpressionCommand.Execute(null);
+			}, delegate(object sender, CanExecuteRoutedEventArgs e)
+			{
+				SetHistoryCommandState(e, CanUndoExpression);
+			}));
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, delegate
+			{
+				RedoExpressionCommand.Execute(null);
+			}, delegate(object sender, CanExecuteRoutedEventArgs e)
+			{
+				SetHistoryCommandState(e, CanRedoExpression);
+			}));
+			// Two records can hold the same expression and type; switching between them changes
+			// neither property, so the history has to be dropped here as well.
+			DataContextChanged += delegate
+			{
+				ClearExpressionHistory();
+			};
 			Loaded += ExpressionValueEditor_Loaded;
             Unloaded += ExpressionValueEditor_Unloaded;
 		}
@@ -102,8 +157,9 @@
         }
 
         /// <summary>
-        /// Shared change callback for Expression, ExpressionEditingEnabled and CtrlPressed, which
-        /// turns a dependency property change into a PropertyChanged event with a fixed name.
+        /// Shared change callback for Expression, ExpressionReturnType, ExpressionEditingEnabled,
+        /// IsReadOnly and CtrlPressed, which turns a dependency property change into PropertyChanged
+        /// events with fixed names and drops the history when a value arrives from outside.
         /// </summary>
         private static void ExpressionValueEditor_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -113,6 +169,18 @@
                 if (e.Property == ExpressionProperty || e.Property == ExpressionEditingEnabledProperty)
                 {
                     editor.OnPropertyChanged("ExpressionPropertyChanged");
+                }
+                if ((e.Property == ExpressionProperty || e.Property == ExpressionReturnTypeProperty)
+                    && !editor.mApplyingExpressionState)
+                {
+                    // The value comes from a binding or from other code, so the remembered states
+                    // may belong to a different record.
+                    editor.ClearExpressionHistory();
+                }
+                if (e.Property == IsReadOnlyProperty)
+                {
+                    // CanUndoExpression and CanRedoExpression depend on IsReadOnly.
+                    editor.OnExpressionHistoryChanged();
                 }
                 if (e.Property == CtrlPressedProperty)
                 {
@@ -130,11 +198,12 @@
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ExpressionValueEditor_PropertyChangedCallback));
 
         /// <summary>
-        /// Written back after the dialog is confirmed; Undefined until then.
+        /// Written back when the confirmed dialog, undo or redo yields a different type; Undefined
+        /// by default.
         /// </summary>
         public static readonly DependencyProperty ExpressionReturnTypeProperty =
             DependencyProperty.Register("ExpressionReturnType", typeof(ERPExpressionDataType),
-                typeof(ExpressionValueEditor), new FrameworkPropertyMetadata(ERPExpressionDataType.Undefined, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                typeof(ExpressionValueEditor), new FrameworkPropertyMetadata(ERPExpressionDataType.Undefined, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, ExpressionValueEditor_PropertyChangedCallback));
 
         /// <summary>
         /// Defaults to true; together with IsReadOnly it decides whether the ellipsis button is
@@ -146,7 +215,7 @@
 
         public static readonly DependencyProperty IsReadOnlyProperty =
             DependencyProperty.Register("IsReadOnly", typeof(Boolean),
-                typeof(ExpressionValueEditor), new PropertyMetadata(false));
+                typeof(ExpressionValueEditor), new PropertyMetadata(false, ExpressionValueEditor_PropertyChangedCallback));
 
         public static readonly DependencyProperty NullTextProperty =
             DependencyProperty.Register("NullText", typeof(string),
@@ -249,6 +318,9 @@
                             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
                         });
 						mEditor.Buttons.Add(info);
+						// Added after the ellipsis button so that one keeps its position.
+						mEditor.Buttons.Add(CreateHistoryButton(GlyphKind.Undo, UndoExpressionCommand, "CanUndoExpression"));
+						mEditor.Buttons.Add(CreateHistoryButton(GlyphKind.Redo, RedoExpressionCommand, "CanRedoExpression"));
 					}
 					OnPropertyChanged("ValueEditor");
 					// Raised as well because ShowEditor depends on ValueEditor.
@@ -340,16 +412,18 @@
                 // null leaves Expression and ExpressionReturnType unchanged.
                 if (ParentWindow.HostDialog(exprEditor) == true)
                 {
+                    string newExpression;
                     if (ctrlPressed)
                     {
-                        Expression = exprEditor.Expression;
+                        newExpression = exprEditor.Expression;
                     }
                     else
                     {
-                        Expression = Helper.ConvertExpression(exprEditor.Expression, DataInfo, true, CustomFunctions);
+                        newExpression = Helper.ConvertExpression(exprEditor.Expression, DataInfo, true, CustomFunctions);
                     }
-                    // A null DataType from the dialog becomes the enum's default value.
-                    ExpressionReturnType = exprEditor.DataType.GetValueOrDefault();
+                    // A null DataType from the dialog becomes the enum's default value. Both values
+                    // are applied as one step, so a single undo takes them back together.
+                    ChangeExpression(newExpression, exprEditor.DataType.GetValueOrDefault());
                 }
                 // Refreshes CtrlPressed after the dialog closes, since key releases during the
                 // dialog may not have reached the parent window.
@@ -396,6 +470,165 @@
 
         public DelegateCommand ExpressionResetCommand { get; set; }
 
+        #region Expression history
+        /// <summary>
+        /// Takes back the latest change made by the reset command or by a confirmed dialog.
+        /// </summary>
+        public DelegateCommand UndoExpressionCommand { get; private set; }
+
+        /// <summary>
+        /// Repeats the change that was taken back last.
+        /// </summary>
+        public DelegateCommand RedoExpressionCommand { get; private set; }
+
+        /// <summary>
+        /// True when the control is not read-only and there is a change to take back.
+        /// </summary>
+        public Boolean CanUndoExpression
+        {
+            get { return !IsReadOnly && mUndoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the control is not read-only and there is a change to repeat.
+        /// </summary>
+        public Boolean CanRedoExpression
+        {
+            get { return !IsReadOnly && mRedoStates.Count > 0; }
+        }
+
+        /// <summary>
+        /// Applies a change made by the user and remembers the replaced state. Values that equal
+        /// the current ones are still written, but they create no undo step.
+        /// </summary>
+        private void ChangeExpression(string expression, ERPExpressionDataType returnType)
+        {
+            ExpressionState current = new ExpressionState(Expression, ExpressionReturnType);
+            ExpressionState target = new ExpressionState(expression, returnType);
+            if (!target.IsSameAs(current))
+            {
+                // Recorded before writing, so a DataContext change caused by the write also
+                // drops this entry.
+                mUndoStates.Push(current);
+                mRedoStates.Clear();
+                OnExpressionHistoryChanged();
+            }
+            WriteExpressionState(target);
+        }
+
+        /// <summary>
+        /// Restores the top state of one stack and puts the current state on the other one. The
+        /// commands call it only when the source stack is not empty.
+        /// </summary>
+        private void MoveExpressionState(Stack<ExpressionState> source, Stack<ExpressionState> destination)
+        {
+            ExpressionState target = source.Pop();
+            destination.Push(new ExpressionState(Expression, ExpressionReturnType));
+            OnExpressionHistoryChanged();
+            WriteExpressionState(target);
+        }
+
+        /// <summary>
+        /// Writes both values with the flag set, so the change callback keeps the history.
+        /// </summary>
+        private void WriteExpressionState(ExpressionState state)
+        {
+            mApplyingExpressionState = true;
+            try
+            {
+                Expression = state.Expression;
+                // An unchanged type is not pushed to the bound source again.
+                if (ExpressionReturnType != state.ReturnType)
+                {
+                    ExpressionReturnType = state.ReturnType;
+                }
+            }
+            finally
+            {
+                mApplyingExpressionState = false;
+            }
+        }
+
+        private void ClearExpressionHistory()
+        {
+            if (mUndoStates.Count > 0 || mRedoStates.Count > 0)
+            {
+                mUndoStates.Clear();
+                mRedoStates.Clear();
+                OnExpressionHistoryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Uses the real property names because the button bindings listen for them.
+        /// </summary>
+        private void OnExpressionHistoryChanged()
+        {
+            OnPropertyChanged("CanUndoExpression");
+            OnPropertyChanged("CanRedoExpression");
+        }
+
+        /// <summary>
+        /// Lets the key travel on when there is nothing to do here, so a shortcut of the host is
+        /// not swallowed.
+        /// </summary>
+        private static void SetHistoryCommandState(CanExecuteRoutedEventArgs e, bool canExecute)
+        {
+            e.CanExecute = canExecute;
+            e.ContinueRouting = !canExecute;
+        }
+
+        /// <summary>
+        /// Creates a button that is visible only while expression editing is enabled and the given
+        /// boolean property of this control is true.
+        /// </summary>
+        private ButtonInfo CreateHistoryButton(GlyphKind glyphKind, ICommand command, string conditionProperty)
+        {
+            ButtonInfo info = new ButtonInfo()
+            {
+                GlyphKind = glyphKind,
+                Command = command
+            };
+            // Both conditions are read-only here, hence the explicit one-way mode.
+            info.SetBinding(ButtonInfoBase.VisibilityProperty, new MultiBinding()
+            {
+                Converter = new BooleanAndConverter(Visibility.Visible, Visibility.Collapsed),
+                Mode = BindingMode.OneWay,
+                Bindings =
+                {
+                    new Binding("ExpressionEditingEnabled") { Source = this, Mode = BindingMode.OneWay },
+                    new Binding(conditionProperty) { Source = this, Mode = BindingMode.OneWay }
+                }
+            });
+            return info;
+        }
+
+        /// <summary>
+        /// An expression in its stored form together with the return type that belongs to it.
+        /// </summary>
+        private sealed class ExpressionState
+        {
+            public ExpressionState(string expression, ERPExpressionDataType returnType)
+            {
+                Expression = expression;
+                ReturnType = returnType;
+            }
+
+            public string Expression { get; private set; }
+
+            public ERPExpressionDataType ReturnType { get; private set; }
+
+            /// <summary>
+            /// Null and an empty string both mean that no expression is set.
+            /// </summary>
+            public bool IsSameAs(ExpressionState other)
+            {
+                return ReturnType == other.ReturnType
+                    && (Expression ?? string.Empty) == (other.Expression ?? string.Empty);
+            }
+        }
+        #endregion
+
         public Boolean ShowEditor
         {
             // True when a value editor exists and either no expression is set or expression
